In the horizontal spiral curve, the steps that turn a radius and parameter A into a clothoid are spelled out separately in three constructors. The test for whether a spiral ends or starts on its circle is also written out again in each property that needs it. A correction made in one copy can easily miss the others, and spirals built from the same data would then disagree. We want each of these rules stated in one place. Public signatures, results, exceptions and the saved format must stay exactly as they are.

Two rules run through this class, and neither has a home. The first is how a full clothoid is made from a start point, an azimuth, a sense, a radius and a parameter A. The second is which end of the spiral lies on the circle. Both are written out wherever they are needed, so the only thing holding the copies together is that somebody typed them the same way.

The construction rule is the larger one. Three constructors carry the same branch. For an IncomingSpiral they wrap the radius and A in two CPClothoidParam objects and call the CPClothoid constructor with ClothoidType.Incoming and a final 0.0. For anything else they call CPClothoid.CreateOutgoingClothoid with the radius and A directly. The copies differ only in variable names: initialPoint against pcPoint, R against radius, param against a.

The comments have drifted further than the code. One copy describes the 0.0 as the radius of the infinite radius point, while the other two pass a bare 0.0 and explain instead that the clothoid starts at infinite radius to match the straight. A reader comparing them has to work out whether the difference means anything. It does not, because the arguments are the same in the same order.

The direction rule is smaller but easier to get wrong. EndRadius and EndPoint both test for an IncomingSpiral, or a MiddleSpiral whose ClothoidType is Incoming. StartRadius tests the opposite pairing, with OutgoingSpiral and Outgoing. Each is a three-line compound condition, and swapping one enum value in one of them would give a spiral whose end radius belongs to one end and whose end point belongs to the other.

That matters outside the class. The superelevation code reads EndRadius, the volumes dialog compares StartRadius with EndRadius to decide whether a spiral is going in, and the curve fitting command places a topographic point at EndPoint. None of them would notice a disagreement between the properties; they would simply use the wrong value. I see no such disagreement today, so this is about keeping it that way.

For the construction I add a private static method, BuildFullClothoid, that takes the type, point, azimuth, sense, radius and A and returns the clothoid. Making it static is deliberate: it cannot read R, A or IncomingAzimuth from a half-initialised object, so every input has to be handed over by the constructor that calls it. Each constructor keeps its own assignments to the remaining properties.

I considered chaining the constructors to one another instead. That looks shorter, but the constructor that works from two points has to compute its azimuth first, and doing that inside a chained call would move the computation ahead of the type checks. Bad arguments could then fail with a different exception. The comment after its clothoid also says L1 is deliberately not set there. A helper that only returns a clothoid leaves all of that alone.

For the direction I add two private properties, ReachesCircle and LeavesCircle. I do not define one as the negation of the other. With a curve type that is none of the three spiral kinds, both conditions are false today, and such an object falls through to the later branches. Writing LeavesCircle as not ReachesCircle would send it into the circle branch of StartRadius, which is a change nobody asked for.

Nor do I shorten the test to ClothoidType alone. That property can be set from outside, and the command that saves an alignment does assign ClothoidType.Outgoing to a spiral object. For an incoming or outgoing spiral the curve type decides, and ClothoidType counts only for a middle one. The same assignment is why both properties are computed on every read: a flag stored at construction would go stale as soon as a caller changed the type.

Take an incoming spiral with sense Left, radius 200 and A 100. Under the present lines the constructor makes an R parameter of 200 and an A parameter of 100, then passes them with ClothoidType.Incoming, ClothoidSense.Left and 0.0. Under the new lines BuildFullClothoid makes the same two parameters and passes the same seven arguments in the same order. With type OutgoingSpiral both versions go to the factory with ClothoidSense.Left, 200 and 100.

Now take a middle spiral of Outgoing type with R at 300. Today the condition in StartRadius is true, so the start is on the circle of radius 300, while the first condition in EndRadius is false and the far end is worked out further down. With the new properties LeavesCircle is true and ReachesCircle is false, so the same branches are taken. Setting ClothoidType to Incoming flips both, and EndRadius returns 300.

One detail to carry over exactly is the sense. All three copies map CurveHSense.Left to ClothoidSense.Left and everything else to ClothoidSense.Right, so the helper tests for Left as well. The helper also treats every type other than IncomingSpiral as outgoing, as the present else branches do. It does not support a middle spiral, so its comment says that callers must reject that type first; the constructors keep their own checks for it.

No public member changes its name, signature or type, and nothing about what is written to a stream is touched, because the new members are private and hold no state. The vertex and transition code that builds spirals through these constructors should compile and behave as before. The order of assignments inside each constructor also stays, in case a base setter depends on it, which I have not checked.

A test should pin the equivalences that used to rest on copying. Building an incoming spiral from a point and azimuth, and again through the constructor that takes an auxiliary point with the same azimuth, should give equal end points and radii, and likewise for an outgoing one, in both senses. A second group should cover a middle spiral of each ClothoidType, checking that StartRadius and EndRadius return R at the correct end, and that changing ClothoidType afterwards moves it to the other.

@@ -80,9 +80,7 @@
                 {
                     return Double.PositiveInfinity;
                 }
-                else if (CurveType == CurveHType.OutgoingSpiral ||
-                    (CurveType == CurveHType.MiddleSpiral &&
-                    ClothoidType == ClothoidType.Outgoing))
+                else if (LeavesCircle)
                 {
                     // An outgoing spiral, or a middle spiral of Outgoing type, starts on the
                     // circle of radius R.
@@ -111,24 +109,53 @@
             {
                 // This mirrors StartRadius: incoming spirals, and middle spirals of Incoming type,
                 // end on the circle of radius R.
-                if (CurveType == CurveHType.IncomingSpiral ||
+                if (ReachesCircle)
+                {
+                    return R;
+                }
+                else if (CurveType == CurveHType.OutgoingSpiral)
+                {
+                    return Double.PositiveInfinity;
+                }
+                else if (Clothoid == null)
+                {
+                    return Double.PositiveInfinity;
+                }
+                else
+                {
+                    return Clothoid.RadiusAtL1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the spiral ends on the circle of radius R: an incoming spiral,
+        /// or a middle spiral of Incoming type.
+        /// </summary>
+        private bool ReachesCircle
+        {
+            // ClothoidType can be changed by callers, so the answer is never stored.
+            get
+            {
+                return CurveType == CurveHType.IncomingSpiral ||
                     (CurveType == CurveHType.MiddleSpiral &&
-                    ClothoidType == ClothoidType.Incoming))
-                {
-                    return R;
-                }
-                else if (CurveType == CurveHType.OutgoingSpiral)
-                {
-                    return Double.PositiveInfinity;
-                }
-                else if (Clothoid == null)
-                {
-                    return Double.PositiveInfinity;
-                }
-                else
-                {
-                    return Clothoid.RadiusAtL1;
-                }
+                    ClothoidType == ClothoidType.Incoming);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the spiral starts on the circle of radius R: an outgoing spiral,
+        /// or a middle spiral of Outgoing type.
+        /// </summary>
+        private bool LeavesCircle
+        {
+            // This is not the negation of ReachesCircle: both are false for a curve type that
+            // is not a spiral.
+            get
+            {
+                return CurveType == CurveHType.OutgoingSpiral ||
+                    (CurveType == CurveHType.MiddleSpiral &&
+                    ClothoidType == ClothoidType.Outgoing);
             }
         }
 
@@ -175,9 +202,7 @@
 
                 // An outgoing spiral is stored as a reversed clothoid, so its end is the
                 // clothoid's StartPoint.
-                if (CurveType == CurveHType.IncomingSpiral ||
-                    (CurveType == CurveHType.MiddleSpiral &&
-                    ClothoidType == ClothoidType.Incoming))
+                if (ReachesCircle)
                 {
                     return Clothoid.EndPoint;
                 }
@@ -334,33 +359,7 @@
                 throw new Exception("Invalid type.");
             }
 
-            //Create paramaters for clothoid
-            if (type == CurveHType.IncomingSpiral)
-            {
-                CPClothoidParam r = new CPClothoidParam(ClothoidParamType.R, R);
-                CPClothoidParam param = new CPClothoidParam(ClothoidParamType.A, A);
-
-                Clothoid = new CPClothoid(initialPoint,
-                                          incomingAzimuth,
-                                          r,
-                                          param,
-                                          ClothoidType.Incoming,
-                                          (sense == CurveHSense.Left) ? ClothoidSense.Left : ClothoidSense.Right,
-                                          0.0 /* The radius of ininite radius point for a full clothoid will be 0.0 */);
-
-            }
-
-            // Outgoing clothoid: to avoid calculus errors on the intermediate 
-            // calculation of the radius and parameters the factory method is used
-            else
-            {
-                // The outgoing clothoid is created by the factory from R and A directly.
-                Clothoid = CPClothoid.CreateOutgoingClothoid(initialPoint,
-                                                             incomingAzimuth,
-                                                             (sense == CurveHSense.Left) ? ClothoidSense.Left : ClothoidSense.Right,
-                                                             R,
-                                                             A);
-            }
+            Clothoid = BuildFullClothoid(type, initialPoint, incomingAzimuth, sense, R, A);
 
             this.R = R;
             this.A = A;
@@ -449,35 +448,7 @@
                 }
             }
 
-            // Create paramaters for clothoid
-
-            // Incoming clothoid: using this definition, the clothoid will
-            // always have an external starting point with an infinite radius,
-            // matching the straight and not changing it's direction
-            if (type == CurveHType.IncomingSpiral)
-            {
-                CPClothoidParam r = new CPClothoidParam(ClothoidParamType.R, radius);
-                CPClothoidParam a = new CPClothoidParam(ClothoidParamType.A, paramA);
-
-                Clothoid = new CPClothoid(pcPoint,
-                                          IncomingAzimuth,
-                                          r,
-                                          a,
-                                          ClothoidType.Incoming,
-                                          (sense == CurveHSense.Left) ? ClothoidSense.Left : ClothoidSense.Right,
-                                          0.0);
-            }
-
-            // Outgoing clothoid: to avoid calculus errors on the intermediate 
-            // calculation of the radius and parameters the factory method is used
-            else
-            {
-                Clothoid = CPClothoid.CreateOutgoingClothoid(pcPoint,
-                                                             IncomingAzimuth,
-                                                             (sense == CurveHSense.Left) ? ClothoidSense.Left : ClothoidSense.Right,
-                                                             radius,
-                                                             paramA);
-            }
+            Clothoid = BuildFullClothoid(type, pcPoint, IncomingAzimuth, sense, radius, paramA);
             
             // L1 is not set here and stays 0.0 from the chained constructor.
             R = radius;
@@ -520,33 +491,7 @@
             // set the incoming azimuth
             IncomingAzimuth = new CPAzimuth(incoming);
 
-            // Incoming clothoid: using this definition, the clothoid will
-            // always have an external starting point with an infinite radius,
-            // matching the straight and not changing it's direction
-            if (type == CurveHType.IncomingSpiral)
-            {
-                CPClothoidParam r = new CPClothoidParam(ClothoidParamType.R, radius);
-                CPClothoidParam a = new CPClothoidParam(ClothoidParamType.A, paramA);
-
-                Clothoid = new CPClothoid(pcPoint,
-                                          IncomingAzimuth,
-                                          r,
-                                          a,
-                                          ClothoidType.Incoming,
-                                          (sense == CurveHSense.Left) ? ClothoidSense.Left : ClothoidSense.Right,
-                                          0.0);
-            }
-
-            // Outgoing clothoid: to avoid calculus errors on the intermediate 
-            // calculation of the radius and parameters the factory method is used
-            else
-            {
-                Clothoid = CPClothoid.CreateOutgoingClothoid(pcPoint,
-                                                             IncomingAzimuth,
-                                                             (sense == CurveHSense.Left) ? ClothoidSense.Left : ClothoidSense.Right,
-                                                             radius,
-                                                             paramA);
-            }
+            Clothoid = BuildFullClothoid(type, pcPoint, IncomingAzimuth, sense, radius, paramA);
             
             R = radius;
             A = paramA;
@@ -589,6 +534,45 @@
         }
 
         /// <summary>
+        /// Builds the full clothoid of an incoming or outgoing spiral. Middle spirals are
+        /// not supported here, so callers must reject that type first.
+        /// </summary>
+        /// <param name="type"> The type of spiral (incoming or outgoing). </param>
+        /// <param name="point"> The point where the spiral starts. </param>
+        /// <param name="azimuth"> The azimuth of the spiral at its starting point. </param>
+        /// <param name="sense"> The sense of the spiral's curve. </param>
+        /// <param name="radius"> The radius of the circle joined by the spiral. </param>
+        /// <param name="paramA"> The clothoid's parameter. </param>
+        /// <returns> The CPClothoid that describes the shape of the spiral. </returns>
+        private static CPClothoid BuildFullClothoid(CurveHType type, CPPoint3D point,
+                                                    CPAzimuth azimuth,
+                                                    CurveHSense sense,
+                                                    double radius, double paramA)
+        {
+            ClothoidSense clothoidSense =
+                (sense == CurveHSense.Left) ? ClothoidSense.Left : ClothoidSense.Right;
+
+            // Outgoing clothoid: to avoid calculus errors on the intermediate
+            // calculation of the radius and parameters the factory method is used
+            if (type != CurveHType.IncomingSpiral)
+            {
+                return CPClothoid.CreateOutgoingClothoid(point, azimuth, clothoidSense,
+                                                         radius, paramA);
+            }
+
+            // Incoming clothoid: using this definition, the clothoid will
+            // always have an external starting point with an infinite radius,
+            // matching the straight and not changing its direction
+            CPClothoidParam r = new CPClothoidParam(ClothoidParamType.R, radius);
+            CPClothoidParam a = new CPClothoidParam(ClothoidParamType.A, paramA);
+
+            // The final 0.0 makes it a full clothoid, with no offset from the
+            // infinite radius point.
+            return new CPClothoid(point, azimuth, r, a, ClothoidType.Incoming,
+                                  clothoidSense, 0.0);
+        }
+
+        /// <summary>
         /// Returns the position and direction angle of a point lying on the CPCurveHSpiral.
         /// </summary>
         /// <param name="length"> The length traced from the beginning of the CPCurveHSpiral. </param>
